Squat detection is hard to follow. One method checks the frame, measures the standing height, steps the down/up state and raises the count event, while the figure search tracks first and last rows through awkward per-row bookkeeping. Untangle these pieces so the squat rule and the figure search each read on their own. Counting, events and thresholds must not change.

DetectExercise opens with a negated compound guard that returns early. Below it, one block does three jobs. It re-seats standingTop when the figure stands taller. It moves isDown through an if / else-if pair. In the second branch it also increments Count and invokes CountChanged. The transition logic is the awkward part. The first branch asks "!isDown and deep enough", the second asks "isDown and back up", and each branch writes isDown itself. It reads more clearly as two plain cases: while up, become down when the fall reaches SquatDepth of the height; while down, stand again when the fall is within StandingTolerance, and that completes a squat.

I will move the standing-height and transition logic into a private method that takes top and bottom and returns whether this frame completes a squat. DetectExercise then becomes one positive condition chained with &&: started, a DoublePlane, a figure found, and a completed squat. Counting and the event stay in the public method. The pattern variable plane and the out variables top and bottom are definitely assigned along that chain, so the && form compiles. Because DetectExercise stays virtual with the same signature, a subclass that overrides it and calls base still gets every frame through.

In the private method, the up case becomes isDown = fall >= SquatDepth * height with a false return. The down case computes whether the fall is within tolerance, clears isDown if so, and returns that result. This is the same truth table as before. Take a figure standing at top 40 with bottom 99. That gives standingTop 40 and a height of 59. At top 60 the fall is 20, which is at least 14.75, so it goes down, with no count in either version. At top 44 the fall is 4, which is within 5.9, so it stands and counts once in both versions. A frame at top 50 while down has a fall of 10 and stays down in both.

FindFigure walks every row and updates top with a ternary and bottom unconditionally. That mixes the row test with the bookkeeping. I will pull the dark-pixel count into a row predicate. Then top is the first figure row searching downward and bottom is the first figure row searching upward. The upward search must stop, because top is already known to be a figure row. With no figure row at all, including a zero-height frame, top reaches size.Height. The method then sets both outputs to -1 and returns false, as it does today. For a 120-row frame with figure rows 40 through 99, the old loop tests all 120 rows. The new searches test rows 0 to 40 and 119 down to 99, and both give top 40 and bottom 99.

The existing squat tests should keep passing unchanged, since counts and frame handling are identical. Worth pinning down: a squat that dips but never returns within tolerance does not count; StartWorkout mid-squat resets the standing height; and a frame with no dark rows is ignored without touching the state.

@@ -45,11 +45,18 @@
 
         public virtual void DetectExercise(PreviewFrame frame)
         {
-            if (!IsStarted || !(frame.Plane is DoublePlane plane) || !FindFigure(plane.Y, frame.Resolution, out int top, out int bottom))
+            if (IsStarted && frame.Plane is DoublePlane plane && FindFigure(plane.Y, frame.Resolution, out int top, out int bottom) && Track(top, bottom))
             {
-                return;
+                Count++;
+                CountChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
 
+        /// <summary>
+        /// Follows the figure through one frame and reports whether this frame completes a squat.
+        /// </summary>
+        private bool Track(int top, int bottom)
+        {
             // Standing tallest between squats sets the height that the next squat is measured by.
             if (standingTop < 0 || (!isDown && top < standingTop))
             {
@@ -58,37 +65,50 @@
 
             float height = bottom - standingTop;
             float fall = top - standingTop;
-            if (!isDown && fall >= SquatDepth * height)
+            if (!isDown)
             {
-                isDown = true;
+                isDown = fall >= SquatDepth * height;
+                return false;
             }
-            else if (isDown && fall <= StandingTolerance * height)
-            {
-                isDown = false;
-                Count++;
-                CountChanged?.Invoke(this, EventArgs.Empty);
-            }
+
+            bool stood = fall <= StandingTolerance * height;
+            isDown = !stood;
+            return stood;
         }
 
         private static bool FindFigure(byte[] luma, Size size, out int top, out int bottom)
         {
-            top = bottom = -1;
-            for (int row = 0; row < size.Height; row++)
+            top = 0;
+            while (top < size.Height && !IsFigureRow(luma, size.Width, top))
             {
-                int dark = 0;
-                for (int x = row * size.Width; x < (row + 1) * size.Width; x++)
-                {
-                    dark += luma[x] < FigureLuma ? 1 : 0;
-                }
-
-                if (dark >= MinFigurePixels)
-                {
-                    top = top < 0 ? row : top;
-                    bottom = row;
-                }
+                top++;
             }
 
-            return top >= 0;
+            if (top == size.Height)
+            {
+                top = bottom = -1;
+                return false;
+            }
+
+            // The search stops at top at the latest, since top is a figure row.
+            bottom = size.Height - 1;
+            while (!IsFigureRow(luma, size.Width, bottom))
+            {
+                bottom--;
+            }
+
+            return true;
+        }
+
+        private static bool IsFigureRow(byte[] luma, int width, int row)
+        {
+            int dark = 0;
+            for (int x = row * width; x < (row + 1) * width; x++)
+            {
+                dark += luma[x] < FigureLuma ? 1 : 0;
+            }
+
+            return dark >= MinFigurePixels;
         }
     }
 }
